The dialog's Accept button misbehaves when a confirmation is set more than once. Each call that sets the confirmation, directly or through the text-field and form-submit helpers, attaches another click reaction without dropping the earlier one. One click can then run several validators or saves, and one rule's rejection can be overridden by another's acceptance, closing the dialog with invalid input. Repeated form submits also leave several error lines in the form. The last confirmation set should be the only one that decides, and the form should keep a single error line under its fields.

Today SetConfirmation does three things. It restyles the Accept button, optionally tints the icon for a destructive action, and subscribes a fresh lambda to Accept.Click that sets DialogResult to true when canAccept is null or returns true. Nothing ever unsubscribes an earlier lambda. SetFormSubmit goes through SetConfirmation, and AddTextField with a validator goes through SetFormSubmit, so every one of these calls leaves one more independent click handler on the same button.

That accumulation is the defect. WPF runs the handlers in order, and each one decides on its own whether to close the dialog. Take a form where SetFormSubmit runs twice, with the first rule returning "Required" and the second returning null. On a click, the first handler writes "Required" into its error line, makes it visible and declines. The second handler then accepts and sets DialogResult to true. The dialog closes and reports success while an error message has just been shown for the same input.

When both rules pass, both validateAndSave callbacks run. These callbacks do the saving, not just the checking, so one click saves twice. The second handler also sets DialogResult after the first has already closed the window, which probably throws an InvalidOperationException from inside the click.

SetFormSubmit has a related problem. Every call creates a new error TextBlock and appends it to Form, so a second call leaves the first error line stranded where it was. That line may still show an old message that no current rule produced, and the form then has two live regions.

I see two ways to fix this. One is to keep subscribing per call but remember the previous delegate and remove it with -= before adding the new one. The other is to subscribe exactly once in the constructor and have SetConfirmation store the predicate in a field that the single handler reads. I prefer the field. It leaves one obvious place where the accept decision is made. The constructor already wires Dismiss.Click there the same way, so the two buttons end up symmetric. It also avoids the bookkeeping of holding a handler reference only to detach it. Accept is a named XAML element, so it exists as soon as InitializeComponent returns and can be wired in the constructor.

With that in place, SetConfirmation keeps its label, visibility, style, MinHeight and destructive tint exactly as they are. The only change is that it assigns canAccept to the stored rule. A null canAccept still means accepting unconditionally, because the constructor handler tests for null just as the old lambda did. The comment about "no predicate" moves to the constructor handler, where that test now lives.

For the error line, I keep a single TextBlock in a field. The first SetFormSubmit creates it with the same wrapping, margin, font size, danger ink and polite live setting as today. A later call removes it from Form, clears its text, collapses it and adds it back at the end. That keeps the documented promise that the line sits after the fields present at the time of the call, and a message from the superseded rule cannot linger. The closure still captures a local, which now points at that single TextBlock, so the rule's behaviour on failure is unchanged: it sets the text, makes the line visible and returns false.

Callers will notice one difference. Calling AddTextField twice used to run both fields' validators on Accept. Now only the last field's rule counts, and the last field also takes the initial focus as before. That is the intended "last confirmation wins" behaviour. AddTextField's doc comment should say so, and the file header should say that only the most recent confirmation rule decides.

Nothing else visible to callers moves. Dismiss and Escape still set false, tiles still write Selection before setting DialogResult, and Accept.IsDefault is still set by SetFormSubmit. A single SetConfirmation(T("payrollPost"), false, null) or SetConfirmation(T("invoicePdf"), false) behaves exactly as before: one handler, with no rule, accepting on click. The sale-return and sale-screen forms call SetFormSubmit once after their inputs, so they get one error line placed below those inputs, the same as today.

Switching a confirmation from destructive back to non-destructive still leaves the danger tint on the icon. That is outside this task, and my new comments do not claim otherwise. The ShowAvatar remark about recolouring a frame that is no longer displayed stays true.

A test should pin the double-call cases down. After SetFormSubmit with a rule returning "Required", followed by SetFormSubmit with a rule returning null, one Accept click should close the dialog with DialogResult true. The first rule should not have run, and Form should contain exactly one error TextBlock, positioned last. With the order reversed, the click should keep the dialog open, show "Required" in that single line, and run the passing rule zero times. With two passing rules, the counting callback should run once per click.

One more check should set a validating rule and then call SetConfirmation with null. A click should then accept without consulting the replaced rule. Before the fix, that same click ran the old validator, possibly showed an error, and still closed the dialog through the second handler.

@@ -4,7 +4,8 @@
  * owner. Callers add choice tiles, text fields or a confirm button before showing the dialog,
  * because the Loaded handler is what reads the focus request. The dialog always ends through
  * DialogResult: a tile or a passing Accept sets true, while Dismiss or Escape sets false, and
- * Selection records which tile was picked.
+ * Selection records which tile was picked. Only the most recently set confirmation rule decides
+ * whether Accept passes.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,16 @@
         /// Kept so SetConfirmation can redraw the same icon in the danger ink.
         /// </summary>
         private readonly string iconKey;
+        /// <summary>
+        /// The single rule consulted by the Accept button. Each SetConfirmation replaces it, so a
+        /// click never runs more than one check or save; null accepts unconditionally.
+        /// </summary>
+        private Func<bool> acceptCheck;
+        /// <summary>
+        /// The form's one error line, created by the first SetFormSubmit and moved below the
+        /// fields by later calls instead of being duplicated.
+        /// </summary>
+        private TextBlock formError;
 
         /// <summary>
         /// owner must not be null, since its Language and ActualWidth are read right away.
@@ -55,6 +66,14 @@
             // Setting DialogResult closes the window, which works only when it was opened with
             // ShowDialog.
             Dismiss.Click += (_, _) => DialogResult = false;
+            // Accept is wired exactly once; SetConfirmation only swaps the rule it consults, so
+            // repeated calls cannot stack handlers that each decide whether the dialog closes.
+            Accept.Click += (_, _) =>
+            {
+                // With no rule the button accepts unconditionally; otherwise a false result keeps
+                // the dialog open.
+                if (acceptCheck == null || acceptCheck()) DialogResult = true;
+            };
             // The palette goes into this window's own Resources, so the XAML's DynamicResource
             // references resolve to the chosen theme without touching application resources.
             DeskPalette.Apply(Resources, dark);
@@ -152,6 +171,10 @@
             Choices.Children.Add(tile);
         }
 
+        /// <summary>
+        /// Shows Accept with the given label. A later call replaces the earlier canAccept rule
+        /// rather than adding to it, so only the last rule set decides on each click.
+        /// </summary>
         public void SetConfirmation(string label, bool destructive,
                                     Func<bool> canAccept = null)
         {
@@ -161,12 +184,7 @@
             // reachable from here or FindResource throws.
             Accept.Style = (Style)FindResource(destructive ? "DeskDangerButton" : "DeskPrimaryButton");
             Accept.MinHeight = 40;
-            Accept.Click += (_, _) =>
-            {
-                // With no predicate the button accepts unconditionally; otherwise a false result
-                // keeps the dialog open.
-                if (canAccept == null || canAccept()) DialogResult = true;
-            };
+            acceptCheck = canAccept;
             if (destructive)
             {
                 IconFrame.SetResourceReference(Border.BackgroundProperty, "DeskDangerSoft");
@@ -176,7 +194,8 @@
 
         /// <summary>
         /// A null validator makes a read-only display field with no Save button; otherwise the
-        /// validator returns null to accept or an error message to show.
+        /// validator returns null to accept or an error message to show. A later editable field
+        /// replaces this one's Save rule, so only the last validator runs on Accept.
         /// </summary>
         public void AddTextField(string label, string value, string save,
                                  Func<string, string> validateAndSave)
@@ -211,22 +230,34 @@
         }
 
         /// <summary>
-        /// The error line is appended after the fields present at this moment, so it should be
-        /// called after the last AddInput to sit below them.
+        /// The error line is placed after the fields present at this moment, so it should be
+        /// called after the last AddInput to sit below them. A later call moves the same line to
+        /// the end again and clears its message rather than adding a second one.
         /// </summary>
         internal void SetFormSubmit(string save, Func<string> validateAndSave)
         {
-            var error = new TextBlock
-            {
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(2, 8, 0, 0),
-                Visibility = Visibility.Collapsed,
-                FontSize = 13,
-            };
-            error.SetResourceReference(TextBlock.ForegroundProperty, "DeskDangerInk");
-            System.Windows.Automation.AutomationProperties.SetLiveSetting(error,
-                System.Windows.Automation.AutomationLiveSetting.Polite);
-            Form.Children.Add(error);
+            if (formError is null)
+            {
+                formError = new TextBlock
+                {
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(2, 8, 0, 0),
+                    Visibility = Visibility.Collapsed,
+                    FontSize = 13,
+                };
+                formError.SetResourceReference(TextBlock.ForegroundProperty, "DeskDangerInk");
+                System.Windows.Automation.AutomationProperties.SetLiveSetting(formError,
+                    System.Windows.Automation.AutomationLiveSetting.Polite);
+            }
+            else
+            {
+                // The replaced rule's message must not linger under the new one.
+                Form.Children.Remove(formError);
+                formError.Text = string.Empty;
+                formError.Visibility = Visibility.Collapsed;
+            }
+            Form.Children.Add(formError);
+            var error = formError;
             // Marking Accept as default lets Enter in any field run the same validation as a
             // click.
             Accept.IsDefault = true;
